A market trade card works out its quantity colour and its credit price only once, when it is set up. If the player's stock of that item changes while the market is open (another trade, a pickup) or the price upgrade changes, the card keeps showing the old colour and price. The hover tooltip's held count is also frozen at the moment the pointer entered. The card should follow the inventory and the upgrade while it is on screen, so that the red/white hint and the price always match what a trade would actually do.

Right now `SetupInfo` does all the display work in one pass. It sets the icon and the quantity text. It colours the quantity white when `InventoryManager.instance.itemsInInv[itemInfo.itemID] >= itemQuantity` and red otherwise. It computes the unit value as `(int)((float)itemInfo.CalculateTotalCreditsValue() * (1f + 0.1f * UpgradesData.instance.GetUpgrade_Float(48)))`, multiplies that by the quantity and writes the result to `itemPriceText`. The comments say both figures are the same test and the same payment that `TryDoTrade` uses. After that nothing touches them again. `Update` only animates scale and size, and `OnPointerEnter` reads the held count fresh for the tooltip but never passes it back to the card's own colour.

As far as I know, the manager creates one card per trade with `Object.Instantiate` and then calls `SetupInfo(j, trade.itemSell, trade.itemSellQuantity)`. Several cards are probably alive together under one layout group. When the player completes one trade, the inventory changes, and every other card that asks for the same item keeps its old colour. A card that was white can now be a trade `TryDoTrade` will refuse, and a red card can become affordable after a pickup. The price has the same weakness through upgrade 48. The hint is meant to be a promise about what a click will do, and at present it can be wrong.

Here is an example. Say a card asks for 10 of an item and the player holds 8. `SetupInfo` paints the quantity red. The player then picks up 5 more, so the inventory reads 13. Today the card stays red until the market rebuilds its list. With the new lines, the next `Update` reads 13, sees it differs from the 8 it last showed, and turns the text white. For the price, take a credits value of 7 and an upgrade value of 2. The unit price is `(int)(7 * 1.2f)`, which is 8, so the card shows 80. If the upgrade rises to 3 while the panel is open, the unit becomes `(int)(7 * 1.3f)`, which is 9. The new code redraws 90, while the current code keeps showing 80.

I split `SetupInfo` into small pieces: a reader for the held count, a reader for the upgrade value, one method that applies the colour for a given held count, and one that applies the price for a given upgrade value. `SetupInfo` keeps its signature and its visible result. It still sets `listIndex`, `itemInfo`, `itemQuantity`, the sprite and the quantity text, and then calls the two apply methods with fresh readings. The manager's call therefore keeps working unchanged and produces the same first frame as today. The comments about matching `TryDoTrade` move with the code they describe, and the formula itself is unchanged apart from taking the upgrade value as a parameter.

To keep things current I store what the card last showed: the held count and the raw upgrade value, kept in two private fields. A per-frame check in `Update` reads both again and redraws only the part that changed. I compare the raw upgrade float rather than the computed price. It comes from the same source every time, so exact inequality is a fair test of "has it changed", and comparing the input avoids redoing the multiply and the text formatting every frame.

Polling in `Update` is the obvious alternative to an event, and I choose it on purpose. The card already runs `Update` every frame for its animation, and it even toggles the parent `VerticalLayoutGroup` off and on each frame, so one dictionary lookup and one upgrade lookup add very little. An event-driven version would need the inventory or the upgrade data to expose change notifications. I have no sign they do, and adding them would reach into other classes. This purpose can be served from the card alone. I also considered having the manager call a refresh on every card after a trade. That would cover trades but not pickups or upgrades bought elsewhere, and it would spread responsibility for the card's display across two classes.

The tooltip is part of the same gap. `OnPointerEnter` passes the held count to `UI_Tooltip_Item.instance.SetInfo` once. If the count changes while the pointer rests on the card, the tooltip goes stale. In the change check, when the held count moves and `slotState` is `State.Preview`, I call `SetInfo` again with the new count and the same `_canShowEquip: false`. I limit this to preview because `OnPointerExit` hides the shared tooltip and returns the card to `Normal`. A card that is not hovered must not overwrite a tooltip that another card owns.

`OnPointerEnter` also now goes through the held-count reader and applies the colour right away. That way, entering a card always shows a consistent colour and tooltip even if the poll has not yet run this frame. This also updates the stored count, so the next `Update` does not call `SetInfo` a second time for the same value.

On edge cases: the stored count starts at -1 and the stored upgrade at -1f, so the first check after setup can only agree with or correct what `SetupInfo` wrote. Since the manager calls `SetupInfo` straight after `Instantiate`, before the card's first `Update`, the two normally agree. A card that exists without `SetupInfo` ever being called, such as a prefab instance left in a scene, would today animate harmlessly. With the new poll it would dereference `itemInfo`, so the check returns early when `itemInfo` is null. If `ItemInfo` is a serialized plain class, that field is probably never null on a prefab. That case is no worse than before, because such a card is not set up by the manager anyway.

The trade itself is not touched. `OnPointerUp` still sends `base.gameObject`, `listIndex`, `itemInfo` and `itemQuantity` to `TryDoTrade`. If the manager destroys or rebuilds the card after a successful trade, Unity defers the destruction, so this frame's `Update` is harmless. If the manager keeps the card, the next `Update` picks up the reduced count on its own. I do not force a refresh in `OnPointerUp`, because a rebuilt card would make it wasted work.

The header comment says `Update` only eases the card between sizes, which will no longer be the whole story. I reword it to say that `Update` also keeps the quantity colour, the price and an open tooltip in step with the held count and the price upgrade. The rest of the description, about hover, preview and release, stays as it is.

A test should pin down a few things. After `SetupInfo` with 10 asked and 8 held, the text is red. Raising the inventory to 13 and running one `Update` turns it white, and dropping back to 8 turns it red again. Changing upgrade 48 from 2 to 3 with a credits value of 7 and quantity 10 changes the price text from the formatting of 80 to that of 90. While the card is in `Preview`, a change in held count causes exactly one extra `SetInfo` call carrying the new count. In `Normal`, it causes none.

@@ -1,6 +1,8 @@
 /*
  * Shows one market trade as a card: SetupInfo fills in the item, its quantity and its credit
- * price, and Update eases the card between a normal size and an enlarged preview size. Hovering
+ * price, and Update keeps the quantity colour, the price and an open tooltip in step with the
+ * held count and the price upgrade while it eases the card between a normal size and an
+ * enlarged preview size. Hovering
  * switches the card to preview and shows the item tooltip. Releasing the pointer while in preview
  * asks UI_MarketManager to carry out the trade, using this card's listIndex.
  */
@@ -30,6 +32,12 @@
 
 	private int itemPrice;
 
+	// The held count and the price upgrade value that the card last showed; Update compares
+	// against them so the display follows trades, pickups and upgrades made while it is open.
+	private int shownHeldCount = -1;
+
+	private float shownPriceUpgrade = -1f;
+
 	public TextMeshProUGUI itemPriceText;
 
 	public Transform cardMoveTrans;
@@ -55,10 +63,27 @@
 		itemInfo = _itemInfo;
 		itemQuantity = _quantityOfItems;
 		itemImage.sprite = itemInfo.itemIcon;
-		// The quantity turns red when the inventory holds fewer than the trade asks, the same test
-		// TryDoTrade applies.
 		itemQuantityText.text = ShortScale.ParseInt(itemQuantity, 3, 10000, true);
-		if (InventoryManager.instance.itemsInInv[itemInfo.itemID] >= itemQuantity)
+		RefreshAvailability(GetHeldCount());
+		RefreshPrice(GetPriceUpgrade());
+	}
+
+	private int GetHeldCount()
+	{
+		return InventoryManager.instance.itemsInInv[itemInfo.itemID];
+	}
+
+	private float GetPriceUpgrade()
+	{
+		return UpgradesData.instance.GetUpgrade_Float(48);
+	}
+
+	// The quantity turns red when the inventory holds fewer than the trade asks, the same test
+	// TryDoTrade applies.
+	private void RefreshAvailability(int _heldCount)
+	{
+		shownHeldCount = _heldCount;
+		if (_heldCount >= itemQuantity)
 		{
 			itemQuantityText.color = Color.white;
 		}
@@ -66,14 +91,44 @@
 		{
 			itemQuantityText.color = Color.red;
 		}
-		// This matches what TryDoTrade pays: quantity times the upgrade-scaled unit value.
-		int num = (int)((float)itemInfo.CalculateTotalCreditsValue() * (1f + 0.1f * UpgradesData.instance.GetUpgrade_Float(48)));
+	}
+
+	// This matches what TryDoTrade pays: quantity times the upgrade-scaled unit value.
+	private void RefreshPrice(float _priceUpgrade)
+	{
+		shownPriceUpgrade = _priceUpgrade;
+		int num = (int)((float)itemInfo.CalculateTotalCreditsValue() * (1f + 0.1f * _priceUpgrade));
 		itemPrice = itemQuantity * num;
 		itemPriceText.text = ShortScale.ParseInt(itemPrice, 3, 10000, true);
 	}
 
+	// Called every frame; only redraws what has changed since the card last showed it. While the
+	// card is previewed the tooltip is refreshed too, so its held count does not go stale.
+	private void RefreshIfChanged()
+	{
+		if (itemInfo == null)
+		{
+			return;
+		}
+		int heldCount = GetHeldCount();
+		if (heldCount != shownHeldCount)
+		{
+			RefreshAvailability(heldCount);
+			if (slotState == State.Preview)
+			{
+				UI_Tooltip_Item.instance.SetInfo(itemInfo, heldCount, _canShowEquip: false);
+			}
+		}
+		float priceUpgrade = GetPriceUpgrade();
+		if (priceUpgrade != shownPriceUpgrade)
+		{
+			RefreshPrice(priceUpgrade);
+		}
+	}
+
 	private void Update()
 	{
+		RefreshIfChanged();
 		switch (slotState)
 		{
 		case State.Normal:
@@ -115,8 +170,11 @@
 		slotState = State.Preview;
 		AudioManager2.instance.PlaySound("Inv_PreviewItem");
 		UI_Tooltip_Item.instance.ToggleState(_state: true);
-		// The tooltip gets the count of this item the player holds.
-		UI_Tooltip_Item.instance.SetInfo(itemInfo, InventoryManager.instance.itemsInInv[itemInfo.itemID], _canShowEquip: false);
+		// The tooltip gets the count of this item the player holds; the card's own colour is
+		// brought up to the same count so both agree from the first frame of the hover.
+		int heldCount = GetHeldCount();
+		RefreshAvailability(heldCount);
+		UI_Tooltip_Item.instance.SetInfo(itemInfo, heldCount, _canShowEquip: false);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
